Several checks on squad move orders in the formation tests can pass even when the order never reaches the units. The test for a row of seven only asks for a depth between 0 and 1, which an untouched target at the origin also satisfies. The wrap-around test only asks that reversing is not forced, and the repeat-click check looks at one rifleman of seven. These tests should fail whenever a unit does not take up its order, and should pin the full expected positions, so that a broken order path cannot hide behind a green result.

The weakness is in what these tests accept. `Move` builds a command, hands it to the queue and runs one `ServerUpdate`, and then says nothing about whether the units received anything. Each test has to notice a lost order through its own assertions, and several of those assertions are too loose to do it.

The clearest case is the drag of 14 towards x = -30. The comment promises one line of seven, but the only check is that each `targetPoint.z` lies between 0 and 1. If the order is dropped and the command still holds a default vector, z is 0 and the check passes for all seven units. It also passes if the units are taken up but stand 3 m apart, or all on the same spot, because x is never looked at.

The wrap-around case has the same fault in another form. It asserts that `reverseMode` is not `ForceReverse`. A unit that never gets the order probably carries some default mode, which is also not `ForceReverse`, so the test passes without the heading logic having run at all. A negative assertion like this only means something once it is established that the order is in place.

The repeat-click check fails differently. It expects the second order to be dropped, yet it reads only `units[6]`. If the queue re-targets the first six riflemen and leaves the last alone, nothing complains. The loop just above already knows where every rifleman stands, at 3 + 2 * i with z alternating 0 and 1, so the same expectation can be applied to all of them after the repeat. For i = 6 that gives (15, 0, 0), which is exactly the value checked today, so nothing is lost.

I want the remedy in the shared helper rather than as an extra assertion in each test, because the next test written on top of `Move` would otherwise inherit the same hole. The one obstacle is the repeat click, where the order is supposed to be ignored. So I separate the two meanings: `Issue` only sends the order, and `Move` sends it and then requires every unit to be headed near the target. The repeat click uses `Issue`, and everything else keeps calling `Move` with the arguments it has now.

How near is near enough needs some care. The formation spreads units around the target, so I cannot demand the exact point. The line of seven starts 7 m to one side, so the margin must be more than 7. It must also be under 10, because the default target is at x = 10 and an unset target at the origin has to fall outside. For the pair ordered to z = -40 from z = -30, a margin under 10 likewise rules out a unit that is merely told to stay where it is. I settle on 9 m on each axis, which meets all of these.

With the drag of 14, suppose the order is lost and the targets are still (0, 0, 0). Under the present check z = 0 lies in the accepted range and the test goes on. Under the new one `Move` requires x between -39 and -21, so 0 fails at once. When the order works, the sorted x values should be -35, -31, -27 for the three riflemen a metre forward and -37, -33, -29, -25 for the four on the line. These follow from the same 7 m offset and 2 m spacing that the first test relies on, moved from 10 to -30.

For the pair facing south, a lost order leaves z at 0, or perhaps at their own -30. Today either result is invisible, since only the reverse mode is read. With the helper, z has to be between -49 and -31, so both fail, while a correct order puts them about -40 and the existing assertion on `reverseMode` then tests a command they really have. Using `Move` here only needs a z coordinate, which I make optional with a default of 0 so that the other calls mean what they mean now. A drag of 0 gives the same release point as the target, as the hand-built order has.

The drag of 30 with a row size clamped to 2 already compares all the x values in order, but only the depth of the seventh unit. I compare every depth as well: three at 1, three at 0 and the last at -2, which is what the comment above describes. Both formation cases need the targets from front to back, so the sort moves into a small helper, `Slots`, and keeps the same comparison.

The final case in that test, a drag of 10, asserts that `useLineFormation` is false. That is only convincing if the flag was true beforehand, and nothing in this test says so at present. Requiring it to be true after the drags of 14 and 30 makes the false reading a real change, and the range check in `Move` shows that the units are now headed for about x = -60 instead of keeping the earlier targets. The comment there should say that the units still go.

I considered adding a counterpart for the wrap-around test, a pair facing north with the same order, expected to reverse. It would show that `ForceReverse` can occur at all. But it would rest on a distance and angle rule that I would have to confirm in the movement code first, so I leave it out. The 9 m margin for the undragged orders also assumes that units spread around the centre of their group; that is probably so, and the first run will confirm it.

What has to be pinned down in the end is simple: a lost order fails in `Move`, a dropped repeat leaves all seven places unchanged, and both line shapes are fixed in x and z. No existing expectation gets looser, since the old range on z is contained in the exact values and the old depth of -2 is the last element of the new comparison. Only the tests change, so nothing in the game behaves differently.

@@ -21,13 +21,41 @@
 			return (queue, units);
 		}
 
-		// A move order to (x,0,0) dragged northwards by `drag` metres, issued and run for one frame.
-		static void Move(CommandQueue queue, List<ServerUnit> units, float drag, float x = 10f)
+		// A move order to (x,0,z) dragged northwards by `drag` metres, issued and run for one frame. Whether the units
+		// took it up is left open: call this directly only where the order is expected to be dropped, else use Move.
+		static void Issue(CommandQueue queue, List<ServerUnit> units, float drag, float x, float z = 0f)
 		{
-			var order = new CommandQueue.Command { commandType = UnitCommandType.MoveToPoint, targetPoint = new Vector3(x, 0, 0), inputReleasePoint = new Vector3(x, 0, drag) };
+			var order = new CommandQueue.Command
+			{
+				commandType = UnitCommandType.MoveToPoint,
+				targetPoint = new Vector3(x, 0, z),
+				inputReleasePoint = new Vector3(x, 0, z + drag)
+			};
 			units.ForEach(u => order.unitIndices.Add(u.unitIdx));
 			queue.IssueCommand(order);
 			queue.ServerUpdate();
+		}
+
+		// Issues a move order and checks that every unit took it up, being headed for within 9 m of the target each way.
+		// That leaves room for a line of seven (7 m to one side), but not for a target still unset at the origin.
+		static void Move(CommandQueue queue, List<ServerUnit> units, float drag, float x = 10f, float z = 0f)
+		{
+			const float reach = 9f;
+			Issue(queue, units, drag, x, z);
+			foreach (var unit in units)
+			{
+				var heading = unit.currentCommand.targetPoint;
+				Assert.InRange(heading.x, x - reach, x + reach);
+				Assert.InRange(heading.z, z - reach, z + reach);
+			}
+		}
+
+		// The points the units are headed for, northernmost first and from west to east at the same depth.
+		static List<Vector3> Slots(List<ServerUnit> units)
+		{
+			var slots = units.ConvertAll(u => u.currentCommand.targetPoint);
+			slots.Sort((a, b) => b.z != a.z ? b.z.CompareTo(a.z) : a.x.CompareTo(b.x));
+			return slots;
 		}
 
 		[Fact]
@@ -48,10 +76,14 @@
 				Assert.Equal(new Vector3(3 + 2 * i, 0, i % 2), units[i].currentCommand.targetPoint);
 			}
 
-			// The same order to within 2.5 m of the last, to the same units inside 3 s, is a repeat click and is dropped.
-			Move(queue, units, 10f, 12f);
-			Assert.True(units[6].currentCommand.useLineFormation);
-			Assert.Equal(new Vector3(15, 0, 0), units[6].currentCommand.targetPoint);
+			// The same order to within 2.5 m of the last, to the same units inside 3 s, is a repeat click and is dropped:
+			// all seven keep their places in the line.
+			Issue(queue, units, 10f, 12f);
+			for (int i = 0; i < units.Count; i++)
+			{
+				Assert.True(units[i].currentCommand.useLineFormation);
+				Assert.Equal(new Vector3(3 + 2 * i, 0, i % 2), units[i].currentCommand.targetPoint);
+			}
 		}
 
 		[Fact]
@@ -64,18 +96,22 @@
 			Assert.Equal(22f, MovementGroup.GetMaximumFormationDragLength());
 
 			// Drag 14: 8 - (int)(0.5*4) = 6 a row, 18 for infantry: one line of seven.
+			// It starts 7 m west of the target, with every second one a metre ahead of the line.
 			Move(queue, units, 14f, -30f);
-			Assert.All(units, u => Assert.InRange(u.currentCommand.targetPoint.z, 0f, 1f));
+			Assert.All(units, u => Assert.True(u.currentCommand.useLineFormation));
+			var single = Slots(units);
+			Assert.Equal(new[] { -35f, -31f, -27f, -37f, -33f, -29f, -25f }, single.ConvertAll(t => t.x));
+			Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f, 0f, 0f }, single.ConvertAll(t => t.z));
 
 			// Drag 30: 8 - 10 = -2, clamped to 2 a row, 6 for infantry: six in the front line (from -6, odd ones +1),
 			// the seventh alone in a second line one infantry gap (2 m) behind.
 			Move(queue, units, 30f);
-			var targets = units.ConvertAll(u => u.currentCommand.targetPoint);
-			targets.Sort((a, b) => b.z != a.z ? b.z.CompareTo(a.z) : a.x.CompareTo(b.x));
+			Assert.All(units, u => Assert.True(u.currentCommand.useLineFormation));
+			var targets = Slots(units);
 			Assert.Equal(new[] { 6f, 10f, 14f, 4f, 8f, 12f, 9f }, targets.ConvertAll(t => t.x));
-			Assert.Equal(-2f, targets[6].z);
+			Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f, 0f, -2f }, targets.ConvertAll(t => t.z));
 
-			// A drag no longer than the minimum gives no line formation at all.
+			// A drag no longer than the minimum gives no line formation at all, though the units still go there.
 			Move(queue, units, 10f, -60f);
 			Assert.All(units, u => Assert.False(u.currentCommand.useLineFormation));
 		}
@@ -108,11 +144,8 @@
 			var pair = units.GetRange(0, 2);
 			pair[0].ServerYaw = Kite.Angle.FromDegrees(179f);
 			pair[1].ServerYaw = Kite.Angle.FromDegrees(-179f);
-			var target = new Vector3(-29, 0, -40);
-			var order = new CommandQueue.Command { commandType = UnitCommandType.MoveToPoint, targetPoint = target, inputReleasePoint = target };
-			pair.ForEach(u => order.unitIndices.Add(u.unitIdx));
-			queue.IssueCommand(order);
-			queue.ServerUpdate();
+			// Move fails unless both are sent south, so the mode checked below belongs to an order they really have.
+			Move(queue, pair, 0f, -29f, -40f);
 
 			Assert.All(pair, u => Assert.NotEqual(ReverseMode.ForceReverse, u.currentCommand.reverseMode));
 		}
